A font file that is cut short or goes unreadable partway through can abort the whole directory scan. An I/O error while a face is being read escapes to the caller, so every later font is lost and the damaged file stays open. Such a face should be skipped like one that fails to parse, and each file should be closed however its reading ends.

ScanDirectoryForTypefaces walks the faces of each opened file and tolerates one kind of failure: if enumerator.Current throws InvalidOperationException, that face is skipped and the loop moves on. Any other exception leaves the iterator. The one that matters here is IOException. A font whose header is intact but whose tables run past the end of the file probably surfaces as EndOfStreamException, which derives from IOException, and a storage error during the read belongs to the same family. The file opens without trouble, so the failure only appears once a face is requested.

Take a collection of three faces where reading the second throws EndOfStreamException. Today the first face is returned, then the exception reaches whoever is enumerating; the third face and all remaining files in the directory are never visited, and file.Close() is not reached. With IOException handled next to InvalidOperationException, the same collection gives the first and third faces, the file is closed, and the scan goes on to the next file. A shared FontManager answers lookups through MapFullNameToTypeface, so one bad file should cost its own faces and not the whole set.

Skipping the face, and not the rest of the file, matches what already happens for parse failures, and faces in a collection can sit at independent offsets, so a later one may be fine. If the whole file has become unreadable, each remaining face fails and is skipped in turn; the loop still advances through MoveNext exactly as it does after an InvalidOperationException. I do not want to catch Exception broadly, because that would hide programming errors. Those keep propagating.

The close needs the same care. It sits after the loop, so it only runs when the loop finishes normally. Catching IOException covers the damaged face, but an error of another type, or one thrown by MoveNext, would still bypass it. So would a caller that stops early: taking only the first typeface from a directory with a two-face file leaves the iterator suspended at the yield, and disposing it today closes nothing. Putting the loop in a try with a finally fixes all of these, since disposing the iterator runs the finally block. C# allows yield return inside a try that has only a finally, and the yield stays outside the inner try with its catch clauses, so this compiles. Closing remains harmless to faces already handed out, because each Typeface is fully read before it is yielded.

For healthy files the faces and their order stay the same. The difference callers can notice is that an I/O error on a single face no longer reaches them, so the method's documentation should say that such faces are skipped. A test should scan a folder holding a truncated font beside a good one and expect the good face without an exception. A second should take one face from a multi-face file, dispose the enumeration, and check that the file can then be opened exclusively.

@@ -51,6 +51,7 @@
 		/// </summary>
 		/// <param name="dir">The directory path.</param>
 		/// <returns>A collection of <see cref="Typeface"/> found in the files of <paramref name="dir"/>.</returns>
+		/// <remarks>A face that cannot be parsed or read is skipped without ending the scan.</remarks>
 		protected static IEnumerable<Typeface> ScanDirectoryForTypefaces(string dir) {
 			foreach (var f in new DirectoryInfo(dir).EnumerateFiles()) {
 				FontFile? file;
@@ -72,22 +73,30 @@
 					continue;
 				}
 				if (file != null) {
-					var enumerator = file.GetEnumerator();
-					while (enumerator.MoveNext()) {
-						Typeface typeface;
-						try {
-							typeface = enumerator.Current;
+					try {
+						var enumerator = file.GetEnumerator();
+						while (enumerator.MoveNext()) {
+							Typeface typeface;
+							try {
+								typeface = enumerator.Current;
+							}
+							catch (InvalidOperationException) {
+								// A face that fails to parse is skipped, and later faces in the same
+								// collection are still returned.
+								continue;
+							}
+							catch (IOException) {
+								// Likewise for a face that cannot be read, as in a truncated file.
+								continue;
+							}
+							yield return typeface;
 						}
-						catch (InvalidOperationException) {
-							// A face that fails to parse is skipped, and later faces in the same
-							// collection are still returned.
-							continue;
-						}
-						yield return typeface;
 					}
-					// Each Typeface is fully read before it is yielded, so closing here does not
-					// affect faces already returned.
-					file.Close();
+					finally {
+						// Also runs when the caller stops enumerating early. Each Typeface is fully
+						// read before it is yielded, so closing does not affect faces already returned.
+						file.Close();
+					}
 				}
 			}
 		}
